ByteVariant narrows wider values to a byte by wrapping in most places, but some inputs still fail. Storing a negative sbyte, a char above 255 or an IntPtr/UIntPtr throws. A decimal is rounded rather than truncated. Appending a native-sized integer larger than 32 bits can overflow on 64-bit, and appending an Object-kind value that holds an out-of-range number throws instead of wrapping. Every numeric input should be narrowed the same way: truncate toward zero, then keep the low eight bits. Which conversion path a value takes should not change the result.

The class has two entry points that turn something else into a byte: StoreValue takes a raw boxed object, and Append takes another ValueNode and switches on its Kind. The program relies on wrapping behaviour. Storing 8.9 yields 8, and appending a wider value yields 44, which is what you get from 300 taken modulo 256. The explicit casts such as (byte)(int) and (byte)(long) do exactly that, and that is the contract I want to hold everywhere.

StoreValue only special-cases short, int, long, ushort, uint, ulong, float and double. Everything else falls through to Convert.ToByte, and Convert has different rules. It is checked, so Convert.ToByte on a boxed sbyte of -1 throws OverflowException, and so does a boxed char such as 'Ā' (code 256). A boxed IntPtr or UIntPtr does not implement IConvertible at all, so Convert.ToByte throws InvalidCastException for it, even for zero. Append, by contrast, accepts the SByte kind and casts with (byte), so -1 becomes 255 there. The same value succeeds or fails depending on which method receives it.

Decimal is the subtler case. Convert.ToByte on a decimal rounds to nearest, with ties to even, instead of truncating. So StoreValue(8.9) gives 8 but StoreValue(8.9m) gives 9. It also throws for anything outside 0 to 255, whereas the double path just narrows.

Inside Append, the IntPtr case casts the node's value to int before narrowing, and the UIntPtr case casts to uint. The conversion from IntPtr to int is checked when the pointer is 64 bits wide, and so is UIntPtr to uint. A native integer whose value needs more than 32 bits therefore throws OverflowException, although the Int64 and UInt64 cases in the same switch wrap the same numbers without complaint. Going through long and ulong instead keeps every bit until the final (byte) cast. On 32-bit platforms the result is identical, because the values fit anyway. On 64-bit the low eight bits are the same ones the int path would have produced whenever that path did not throw, so the change only affects results where the code throws today.

The Object case in Append has the same weakness as StoreValue's fallback, because it hands the held value straight to Convert.ToByte. A holder wrapping a boxed int of 300 throws instead of yielding 44, which is what appending an Int32 node with 300 gives. The natural fix is to route the held object through StoreValue itself. Then there is one definition of how a boxed value becomes a byte, and the Object kind behaves exactly like storing that object directly. GetValue is already passed to Convert.ToByte(object), so handing it to StoreValue(object) compiles the same way.

I considered writing the narrowing rules a second time inside the Object case. That duplicates StoreValue and would drift the first time someone extends one list and not the other. I also considered replacing the Convert fallback entirely. But strings like "9", booleans and anything else that implements IConvertible legitimately go through Convert, and that behaviour must stay, so the fallback remains the last branch.

For StoreValue I add branches for sbyte, char, IntPtr and UIntPtr ahead of the existing short branch. The sbyte and char branches are plain (byte) casts. The pointer branches unbox to IntPtr or UIntPtr and then convert through long or ulong, mirroring what Append will do. I leave byte itself on the Convert path, because Convert.ToByte of a byte is exact and can never fail. Bool also stays on Convert, because Convert.ToByte(bool) already gives 0 or 1, matching the Boolean case in Append.

Decimal needs more care, because C#'s explicit decimal-to-integer conversions are always checked regardless of context. Casting a large decimal to long would just move the overflow somewhere else. Instead I truncate toward zero with decimal.Truncate and take decimal.Remainder by 256. The remainder carries the sign of the dividend, so the result lies strictly between -256 and 256, converts to int exactly, and the final (byte) cast wraps it. This is exact for every decimal, including values far beyond the long range, and it agrees with the integer paths. 300.7m truncates to 300, the remainder is 44, and the byte is 44. -1.5m truncates to -1, the remainder is -1, and (byte)(int)-1 is 255, the same as storing the long -1.

Take two concrete inputs. StoreValue((sbyte)-2) today throws OverflowException from Convert.ToByte; with the new branch it stores 254, which is also what Append gives for an SByte node holding -2. On a 64-bit process, Append with an IntPtr node whose value is 0x100000041 throws OverflowException today at the int cast. With the long path it stores 0x41, or 65, the same as an Int64 node holding that number.

Some results change on purpose. An Object-kind node holding a boxed double 8.9 currently appends as 9, because Convert rounds; after the change it appends as 8, consistent with the Double kind. An Object holding a string, a bool or null still reaches Convert.ToByte through the fallback, so "9" still gives 9 and null still gives 0. Inputs that already worked on the existing explicit branches are untouched. Storing 7 still gives 7, 8.9 still gives 8 and "9" still gives 9. The flag handling and the return of this from Append stay as they are.

The float and double branches keep their current casts. Narrowing a NaN or an out-of-range floating value to byte is unspecified in unchecked code, and settling that is a separate question from the checked-versus-wrapping inconsistency addressed here. DateTime and the pointer-like kinds at the bottom of the switch are also left as they are.

Tests should pin down the new cases directly. StoreValue with (sbyte)-1 should give 255 and with the char 'Ą' (code 260) should give 4. new IntPtr(300) and new UIntPtr(300u) should each give 44, 8.9m should give 8, and -1.5m should give 255. On the Append side, an Object holder containing 300 should give 44, and one containing 8.9 should give 8. The existing assertions on 7, 8.9, "9", the Append result of 44 and Clone independence should keep passing unchanged.

@@ -31,7 +31,23 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	public override void StoreValue(object a)
 	{
-		if (a is short)
+		if (a is sbyte)
+		{
+			SetByte((byte)(sbyte)a);
+		}
+		else if (a is char)
+		{
+			SetByte((byte)(char)a);
+		}
+		else if (a is IntPtr)
+		{
+			SetByte((byte)(long)(IntPtr)a);
+		}
+		else if (a is UIntPtr)
+		{
+			SetByte((byte)(ulong)(UIntPtr)a);
+		}
+		else if (a is short)
 		{
 			SetByte((byte)(short)a);
 		}
@@ -62,6 +78,10 @@
 		else if (a is double)
 		{
 			SetByte((byte)(double)a);
+		}
+		else if (a is decimal)
+		{
+			SetByte((byte)(int)decimal.Remainder(decimal.Truncate((decimal)a), 256m));
 		}
 		else
 		{
@@ -108,10 +128,10 @@
 				SetByte((byte)((FloatNode)a).GetFloat());
 				break;
 			case ValueKind.IntPtr:
-				SetByte((byte)(int)((NativeIntValue)a).Value());
+				SetByte((byte)(long)((NativeIntValue)a).Value());
 				break;
 			case ValueKind.UIntPtr:
-				SetByte((byte)(uint)((UIntPtrVariant)a).GetUIntPtr());
+				SetByte((byte)(ulong)((UIntPtrVariant)a).GetUIntPtr());
 				break;
 			case ValueKind.UInt16:
 				SetByte((byte)((UInt16Value)a).GetUShort());
@@ -123,7 +143,7 @@
 				SetByte((byte)((ULongVariant)a).GetULong());
 				break;
 			case ValueKind.Object:
-				SetByte(Convert.ToByte(((ObjectHolder)a).GetValue()));
+				StoreValue(((ObjectHolder)a).GetValue());
 				break;
 			case ValueKind.Null:
 			case ValueKind.String:
